Setting the initial world rect changes the edges of the very rect it is given, then stores that rect. If the stored rect is ever set again, the padding is added on top of the earlier padding and the world grows by another 11 cells on every side. Setting the same rect any number of times should give the same width, height and usable bounds as setting it once today, and the caller's rect should keep its values. The rect held in the team info will then carry the unpadded edges, which direct readers of it will notice.

SetInitialWorldRect does two jobs at once. It computes a padding of 11 cells, pushes the four edges of the incoming rect outward by that amount, and then assigns that rect to Info.worldRect. GetWorldWidth, GetWorldHeight and GetWorldUsableBounds later read the stored edges directly and trust that the padding is already in them. Nothing in the stored value says whether it has been padded, so the method cannot tell a fresh rect from one it has already widened.

That is the cause of the problem. The operation is not repeatable: its output has the same type as its input and is a legal input again. If WorldRect is a class, which the present comment about the same rect being stored suggests, the caller's object is altered as well, so passing the same object a second time pads it twice. If it is a struct the caller's copy is safe, but handing the stored rect back in still compounds the padding. Either way, correctness hangs on the method being called exactly once per rect.

Take a rect with minX 0 and maxX 99. Under the present lines the first call stores -11 and 110, and GetWorldWidth gives 122. A second call with that rect stores -22 and 121, and the width becomes 144. Height goes the same way. With the padding moved out of the setter, both calls leave 0 and 99 in place, and the width is 110 + 11 + 1 = 122 each time, which is exactly what a single call gives today.

So I want the stored rect to be the raw one and the padding to be something derived from it on read. The three getters are already derived values, and they are what the rest of the program uses for bounds: the quest filter asks the usable bounds whether they contain a point, and the camera clamps its target to them. If the getters apply the padding, those callers keep the numbers they have after a normal login, and the setter becomes a plain assignment that is harmless to repeat.

The obvious alternative is to keep storing a padded rect but build it as a separate copy. That would protect the caller's object, yet feeding the stored rect back in would still pad it again, so it solves only half of the problem. It would also depend on how WorldRect can be constructed, which I would have to confirm first. Another option is to remember the last padded edges and skip the work when they come in again, but then a genuine new rect that happens to have those edges would be left unpadded. Deriving on read needs no memory and has no such ambiguous case.

To keep the arithmetic in one place I add a small private property for the gap and one for each padded edge. The gap keeps the same two constants and the same Mathf.RoundToInt call, so 15 times 0.75 is still 11.25 and still rounds to 11. Width and height subtract the padded minimum from the padded maximum and keep the + 1 for the inclusive bounds. GetWorldUsableBounds must switch its origin to the padded minimum edges as well. If only the sizes changed, the rectangle would have the right extent but start 11 cells too far in on both axes.

A small asymmetric example checks the axes. With minimum edges 0 and 0 and maximum edges 9 and 4, today's single call leads to bounds starting at -11, -11 with width 32 and height 27. The new getters read the untouched edges and arrive at -11, -11, 32 and 27 too. Because the width and height differ, a mix-up between the x and y properties would show at once, which a square world would hide.

There is one visible difference: Info.worldRect now holds the edges as they arrive instead of the widened ones. Any code that reads that field directly, rather than through these getters, would see a world 11 cells tighter on each side, so a search for such readers is needed before this goes in. The reverse also holds: a raw rect placed on the team info by some other route is now padded when read, where today it would be used bare. That is probably the better result, but a route that stores an already padded rect would have to be found and adjusted.

Both login requests call SetInitialWorldRect with the rect from their response, and neither needs to change, since the signature stays and the response simply keeps its own values. The comments do need attention. The header says the rect is padded once when first set, the setter describes pushing the edges outward, and the width example claims that 0 and 9 give 10. With stored edges of 0 and 9 the answer is now 32, so all three have to be rewritten.

A test should set a rect once and record width, height and usable bounds, then set the same rect again and expect identical results. It should also assert that the four edges of the passed rect are unchanged afterwards, and that passing Info.worldRect back in leaves the bounds alone. The 9 by 4 example is a good fixture, because it pins the padding value, the inclusive count and the origin together. A rect with negative minimum edges is worth one more case, to show that the padding always moves outward.

@@ -1,8 +1,8 @@
 /*
  * Stores map state: the selected target player, the castle and group coordinates, and the world
  * bounds. Coordinates live in CentralCache.info as two-element arrays, with x at index 0 and y at
- * index 1. The world rect is padded once when first set, and the width, height and usable bounds
- * are derived from it.
+ * index 1. The world rect is stored as it arrives, without padding. The padding is applied when the
+ * width, height and usable bounds are read, so setting the same rect again never widens the world.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,35 @@
     private static CompleteTeamInfo Info
     {
         get { return CentralCache.info; }
+    }
+
+    /// <summary>
+    /// Cells added outside each edge of the stored world rect: round(15 × 0.75) = round(11.25) = 11.
+    /// </summary>
+    private static Int32 WorldGap
+    {
+        get { return Mathf.RoundToInt(INITIAL_PULL_WORLD_BOUNDS_GAP * worldBoundsGapPercent); }
+    }
+
+    // The edges of the world with the padding included. Info.worldRect itself is never padded.
+    private static Int32 PaddedMinX
+    {
+        get { return Info.worldRect.minX - WorldGap; }
+    }
+
+    private static Int32 PaddedMinY
+    {
+        get { return Info.worldRect.minY - WorldGap; }
+    }
+
+    private static Int32 PaddedMaxX
+    {
+        get { return Info.worldRect.maxX + WorldGap; }
+    }
+
+    private static Int32 PaddedMaxY
+    {
+        get { return Info.worldRect.maxY + WorldGap; }
     }
 
     public static void SetMapTarget(String id, Vector2 position)
@@ -64,30 +93,26 @@
 
     public static void SetInitialWorldRect(WorldRect worldRect)
     {
-        // The padding is round(15 × 0.75) = round(11.25) = 11 cells. Each edge of the passed rect
-        // is pushed outward by 11, and that same rect is stored.
-        Int32 rawPullWorldGap = Mathf.RoundToInt(INITIAL_PULL_WORLD_BOUNDS_GAP * worldBoundsGapPercent);
-        worldRect.minX -= rawPullWorldGap;
-        worldRect.minY -= rawPullWorldGap;
-        worldRect.maxX += rawPullWorldGap;
-        worldRect.maxY += rawPullWorldGap;
+        // The rect is stored exactly as passed and its edges are left alone. The padding is added
+        // on read by the Padded* properties, so a second call with the same rect changes nothing.
         Info.worldRect = worldRect;
     }
 
     public static Int32 GetWorldWidth()
     {
-        // The bounds are inclusive, so minX 0 and maxX 9 give a width of 10.
-        return Info.worldRect.maxX - Info.worldRect.minX + 1;// count own castle position in
+        // The padded bounds are inclusive, so a stored minX 0 and maxX 9 become -11 and 20,
+        // which give a width of 32.
+        return PaddedMaxX - PaddedMinX + 1;// count own castle position in
     }
 
     public static Int32 GetWorldHeight()
     {
-        return Info.worldRect.maxY - Info.worldRect.minY + 1;// count own castle position in
+        return PaddedMaxY - PaddedMinY + 1;// count own castle position in
     }
 
     public static IntRect GetWorldUsableBounds()
     {
-        return new IntRect(Info.worldRect.minX, Info.worldRect.minY, GetWorldWidth(), GetWorldHeight());
+        return new IntRect(PaddedMinX, PaddedMinY, GetWorldWidth(), GetWorldHeight());
     }
 
 }
